Folders inside an embedded resource directory can only be looked up by the exact spelling of the resource name, one level at a time. The build rewrites folder names into identifiers, so a source folder "dark-blue", "1080p" or "v1.2" is reported as missing although its files are embedded. Let all lookups of a named file or directory accept the name as it is in the source tree, and also a relative path such as "dark-blue/icons" or "dark-blue/colors.json", with either slash. Everything found today must still be found, listings must stay as they are, and missing items must still give a non-existing handle.

A directory here is only a prefix over a flat array of dotted resource names. FindSubDirectory takes each resource, derives the first child segment under _fullPath, and keeps the one that equals _fullPath plus a dot plus the requested name. That comparison is exact, so the caller has to know how the segment is written in the resource name, not how the folder is called in the project.

Those two spellings differ more often than one expects. When the build derives a manifest name from a source path, it turns every folder into an identifier: characters that are not allowed become an underscore, and a leading digit gets an underscore in front. File names are left alone. A folder "dark-blue" therefore ends up as "dark_blue", and "1080p" as "_1080p". Nothing in this class knows about that, so the caller has to do the translation or is told that the directory does not exist.

Take a directory whose full path is "R.Dir" and the resource "R.Dir.dark_blue.colors.json". Today FindSubDirectory("dark-blue") derives "R.Dir.dark_blue", compares it with "R.Dir.dark-blue", finds no match and returns null. With the new lookup the literal comparison still fails, but the name is then converted to "dark_blue", the child path "R.Dir.dark_blue" is among the candidates, and an existing directory comes back.

The second gap is depth. FindContainedFile demands both that the resource lies directly in this directory and that it equals the prefix plus the given name. Asking the same "R.Dir" for "dark-blue/colors.json" builds "R.Dir.dark-blue/colors.json", which equals nothing, so the result is null. The new code splits at the last slash, resolves "dark-blue" to "R.Dir.dark_blue", and looks for "colors.json" directly in that path, which finds the resource. I convert only the directory part, because the build does not touch the file name; "my-file.json" must keep its hyphen.

Dots need a decision of their own. A folder "v1.2" is split by the build at its dot and each part is converted separately, which gives "v1._2". Within this class that is simply two nested levels. If I treated the dot as just another forbidden character I would look for "v1_2", which is the wrong folder and might even exist. So the dot is a separator for directory paths next to the two slashes: "v1.2" becomes a step to "v1" and a step from there to "_2". It also means that a dotted path such as "Cfg.Sub" now reaches a nested directory where it used to give null. The resource names cannot tell the two layouts apart, so I accept that and say it in the comments.

I considered converting the resource names back into folder names instead, which would also let Name return the source spelling. That is not possible: an underscore may have been a hyphen, a space, a plus sign or a real underscore. Converting in the other direction, from the requested name to the resource spelling, is well defined. Consequently Name and the listings keep reporting the resource spelling, and I only adjust the comment on Name so nobody expects "dark-blue" back.

The same loss of information has a mild effect on lookups. "dark blue" and "dark+blue" both convert to "dark_blue", so both now find that directory. I think this is acceptable, because the build itself merges such folders under one prefix. A stricter check would need knowledge of the original folder names, which the resource names do not carry.

Anything that resolves today has to win over the new interpretation. Resource names can be set explicitly in a project, so a segment may legitimately contain a hyphen or even a slash. The lookup therefore first compares the whole text literally, as it does now, and only falls back to the path walk when that finds nothing. During the walk each segment again tries its literal spelling before the converted one. With both "R.Dir.a-b.x.txt" and "R.Dir.a_b.y.txt" present, "a-b" still gives the first and "a_b" the second.

I walk one level at a time rather than converting the whole relative path and checking for a prefix match. The rule for what counts as a child directory lives in GetSubDirectoryPath, including the exception that a prefix which is itself a full resource name is not a folder. Asking that helper at every step keeps nested lookups consistent with what a caller gets by descending manually. To share it, the select, filter and distinct chain in GetSubDirectories moves into a small helper taking the parent path; the listing yields the same paths in the same order and stays lazy.

Some inputs deserve a clear outcome. A trailing slash on a directory path is ignored, so "dark-blue/" works, and a doubled slash right before a file name is tolerated for the same reason. Other empty segments are kept as empty names and not dropped. That matters for "../icons": split at the dots and the slash it starts with empty segments, which normally match no child, so the result is null. Dropping them would silently resolve it to "icons" in the current directory, which is worse than not found. Navigation upwards is not part of this. A null or empty name still ends in the literal comparison, so it does not start throwing.

The identifier rule itself is short enough to keep in this class. A first character must be a letter or connector punctuation such as an underscore; otherwise an underscore is written before it, and the character itself follows only if it is allowed later in an identifier, as a digit is. Every later character stays if it is a letter, decimal digit, connector punctuation or combining mark, and becomes an underscore if not. A folder consisting of one symbol would end up as a lone underscore, which the build doubles, so "-" maps to "__". I take the character classes from the Unicode categories and not from a regex, because this reads closer to the rule.

AccessContainedFile and AccessSubDirectory are built on the two find methods, so they follow without changes to their bodies. When nothing is found they still create a handle from _fullPath, a dot and the text as given, marked as not existing. I leave that spelling alone, since converting it would alter what callers see for missing items today. FindFiles stays out as well: its pattern is meant for file names, and a caller can now resolve the directory first and search from there. Matching also remains case-sensitive for directories, as the comment there states.

The file system class builds directories itself from the root path, a dot and a directory path, and its own FindDirectory decides which of them exist. It probably does its own matching, so a source spelling handed directly to it may still fail; that has to be checked separately. Its constructor calls keep compiling, because the constructor is unchanged.

Tests should pin the conversions through the public methods: "dark-blue", "1080p", "v1.2" and "-" against resources under "dark_blue", "_1080p", "v1._2" and "__". They should cover a nested file with a forward slash and with a backslash, a hyphen in a file name that must not be converted, and "a-b" next to "a_b" to prove that the literal spelling wins. A missing "none/none.json" should give null from the find method and a non-existing handle from the access method, and "../icons" should not find a sibling "icons" of the same parent. Finally, the output of GetSubDirectories for a mixed set of names should be compared with the expected paths in order, so the move into the helper is held in place.

@@ -1,15 +1,26 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Tobii.GameHub.Next.Infrastructure.FileSystem.EmbeddedResource
 {
     /// <summary>
     /// Directory implementation for directories in an embedded resource file system.
+    /// The build turns folder names into identifiers when it creates resource names, but keeps
+    /// file names as they are. Lookups accept both the spelling of the resource name and the
+    /// spelling in the source tree, while listings always report the resource name.
     /// </summary>
     internal class EmbeddedResourceDirectory : IReadOnlyDirectory, IReadOnlyDirectoryAccessor
     {
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        // A dot in a folder name ends up as a level of its own in the resource name, so in
+        // directory paths it separates segments just like a slash.
+        private static readonly char[] DirectorySeparators = { '/', '\\', '.' };
+
         private readonly Assembly _assembly;
         private readonly string[] _resourceNames;
         private readonly string _rootPath;
@@ -35,8 +46,9 @@
         public string Path => _fullPath.Substring(_rootPath.Length + 1);
 
         /// <summary>
-        /// The name is the text after the last dot. Directory names therefore must not contain a
-        /// dot, or only the part after the dot is returned.
+        /// The name is the text after the last dot, in the spelling of the resource name. For
+        /// example, an embedded source folder "dark-blue" is listed as "dark_blue". A source
+        /// folder "v1.2" becomes the two levels "v1" and "_2", and only "_2" is returned for it.
         /// </summary>
         public string Name => _fullPath.Substring(_fullPath.LastIndexOf('.') + 1);
 
@@ -97,47 +109,45 @@
         /// <summary>
         /// Get all directories directly contained in this directory.
         /// </summary>
-        public IEnumerable<IReadOnlyDirectory> GetSubDirectories()
-        {
-            // Every resource deeper than one level yields its first child segment, so Distinct is
-            // needed to collapse siblings that share a folder.
-            return _resourceNames
-                .Select(name => GetSubDirectoryPath(_fullPath, name, _resourceNames))
-                .Where(path => path != null)
-                .Distinct()
-                .Select((path) => new EmbeddedResourceDirectory(_assembly, _resourceNames, _rootPath, path, true));
-        }
-
-        /// <summary>
-        /// Find an actually existing file directly contained in this directory.
-        /// </summary>
-        /// <param name="fileName">The file name that identifies the file relative to this directory.</param>
+        public IEnumerable<IReadOnlyDirectory> GetSubDirectories() => GetSubDirectoryPaths(_fullPath)
+            .Select((path) => new EmbeddedResourceDirectory(_assembly, _resourceNames, _rootPath, path, true));
+
+        /// <summary>
+        /// Find an actually existing file in this directory, or below it if a relative path is given.
+        /// </summary>
+        /// <param name="fileName">
+        /// The file name, or a path relative to this directory such as "dark-blue/colors.json".
+        /// </param>
         /// <returns>Returns the file handle, or null if a file with the provided name does not exist.</returns>
-        public IReadOnlyFile FindContainedFile(string fileName) => _resourceNames
-            .Where(name => IsContainedFilePath(_fullPath, name) && name == _fullPath + "." + fileName)
-            .Select((path) => new EmbeddedResourceFile(_assembly, _rootPath, path, true))
-            .FirstOrDefault();
-
-        /// <summary>
-        /// Find an actually existing directory directly contained in this directory.
-        /// </summary>
-        /// <param name="directoryName">The directory that identifies the direct child directory.</param>
+        public IReadOnlyFile FindContainedFile(string fileName)
+        {
+            var filePath = FindContainedFilePath(_fullPath, fileName) ?? FindNestedFilePath(fileName);
+            if (filePath == null) { return null; }
+
+            return new EmbeddedResourceFile(_assembly, _rootPath, filePath, true);
+        }
+
+        /// <summary>
+        /// Find an actually existing directory in this directory, or below it if a relative path is given.
+        /// </summary>
+        /// <param name="directoryName">
+        /// The name of the child directory, or a path relative to this directory such as
+        /// "dark-blue/icons".
+        /// </param>
         /// <returns>Returns the directory handle, or null if the directory does not exist.</returns>
         public IReadOnlyDirectory FindSubDirectory(string directoryName)
         {
-            // Matching is on exact ordinal text, so unlike FindFiles the directory name is
+            // Matching is on ordinal text, so unlike FindFiles the directory name is
             // case-sensitive.
-            return _resourceNames
-                .Select(name => GetSubDirectoryPath(_fullPath, name, _resourceNames))
-                .Where(path => path == _fullPath + "." + directoryName)
-                .Distinct()
-                .Select((path) => new EmbeddedResourceDirectory(_assembly, _resourceNames, _rootPath, path, true))
-                .FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Accesses a file that is directly contained by this directory,
-        /// which can be a non-existing file.
+            var directoryPath = FindSubDirectoryPath(directoryName);
+            if (directoryPath == null) { return null; }
+
+            return new EmbeddedResourceDirectory(_assembly, _resourceNames, _rootPath, directoryPath, true);
+        }
+
+        /// <summary>
+        /// Accesses a file in this directory, or below it if a relative path is given,
+        /// which can be a non-existing file. A non-existing file keeps the name as provided.
         /// </summary>
         /// <param name="fileName">The file name that identifies the file relative to this directory.</param>
         /// <returns>Returns the file accessor.</returns>
@@ -145,8 +155,8 @@
             ?? new EmbeddedResourceFile(_assembly, _rootPath, _fullPath + "." + fileName, false);
 
         /// <summary>
-        /// Accesses a directory that is directly contained by this directory,
-        /// which can be a non-existing directory.
+        /// Accesses a directory in this directory, or below it if a relative path is given,
+        /// which can be a non-existing directory. A non-existing directory keeps the name as provided.
         /// </summary>
         /// <param name="directoryName">The name that identifies the directory relative to this directory.</param>
         /// <returns>Returns the directory accessor.</returns>
@@ -189,6 +199,50 @@
             var lastDotIndex = path.LastIndexOf('.');
             var secondLastDotIndex = path.LastIndexOf('.', lastDotIndex - 1);
             return path.Substring(secondLastDotIndex + 1, lastDotIndex - secondLastDotIndex - 1);
+        }
+
+        /// <summary>
+        /// Converts a folder name without dots to the identifier that the build writes into the
+        /// resource name. For example, "dark-blue" gives "dark_blue" and "1080p" gives "_1080p".
+        /// </summary>
+        private static string EncodeDirectoryName(string directoryName)
+        {
+            if (directoryName.Length == 0) { return directoryName; }
+
+            var builder = new StringBuilder(directoryName.Length + 1);
+
+            // A first character that is only valid later on, like a digit, is kept behind an
+            // underscore, while any other invalid character is replaced by it.
+            if (!IsIdentifierStart(directoryName[0])) { builder.Append('_'); }
+            if (IsIdentifierPart(directoryName[0])) { builder.Append(directoryName[0]); }
+
+            for (var i = 1; i < directoryName.Length; i++)
+            {
+                builder.Append(IsIdentifierPart(directoryName[i]) ? directoryName[i] : '_');
+            }
+
+            // A lone underscore is not a valid folder identifier, so the build doubles it.
+            var encodedName = builder.ToString();
+            return encodedName == "_" ? "__" : encodedName;
+        }
+
+        private static bool IsIdentifierStart(char character) => char.IsLetter(character)
+            || char.GetUnicodeCategory(character) == UnicodeCategory.ConnectorPunctuation;
+
+        private static bool IsIdentifierPart(char character)
+        {
+            if (char.IsLetterOrDigit(character)) { return true; }
+
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -214,6 +268,72 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the full paths of all directories directly contained in path.
+        /// </summary>
+        private IEnumerable<string> GetSubDirectoryPaths(string path)
+        {
+            // Every resource deeper than one level yields its first child segment, so Distinct is
+            // needed to collapse siblings that share a folder.
+            return _resourceNames
+                .Select(name => GetSubDirectoryPath(path, name, _resourceNames))
+                .Where(subDirectoryPath => subDirectoryPath != null)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Resolves a directory name or relative path to the full path of an existing directory,
+        /// or null. For example, "dark-blue/icons" in "R.Dir" gives "R.Dir.dark_blue.icons".
+        /// </summary>
+        private string FindSubDirectoryPath(string relativePath)
+        {
+            // Explicitly chosen resource names may contain any character, so a literal match of
+            // the whole text wins over reading it as a path.
+            var literalPath = GetSubDirectoryPaths(_fullPath)
+                .FirstOrDefault(path => path == _fullPath + "." + relativePath);
+            if (literalPath != null || string.IsNullOrEmpty(relativePath)) { return literalPath; }
+
+            // Empty segments are kept, so that "../icons" is not mistaken for "icons".
+            var currentPath = _fullPath;
+            foreach (var segment in relativePath.TrimEnd(PathSeparators).Split(DirectorySeparators))
+            {
+                currentPath = FindChildDirectoryPath(currentPath, segment);
+                if (currentPath == null) { return null; }
+            }
+            return currentPath;
+        }
+
+        /// <summary>
+        /// Finds a direct child directory of path, preferring the literal name over the encoded one.
+        /// </summary>
+        private string FindChildDirectoryPath(string path, string directoryName)
+        {
+            var childPaths = GetSubDirectoryPaths(path).ToList();
+            var literalPath = path + "." + directoryName;
+            if (childPaths.Contains(literalPath)) { return literalPath; }
+
+            var encodedPath = path + "." + EncodeDirectoryName(directoryName);
+            return childPaths.Contains(encodedPath) ? encodedPath : null;
+        }
+
+        private string FindContainedFilePath(string path, string fileName) => _resourceNames
+            .FirstOrDefault(name => IsContainedFilePath(path, name) && name == path + "." + fileName);
+
+        /// <summary>
+        /// Resolves a relative path with at least one slash to the full path of an existing file,
+        /// or null. Only the directory part is encoded, since the build keeps file names.
+        /// </summary>
+        private string FindNestedFilePath(string relativePath)
+        {
+            var separatorIndex = relativePath?.LastIndexOfAny(PathSeparators) ?? -1;
+            if (separatorIndex < 0) { return null; }
+
+            var directoryPath = FindSubDirectoryPath(relativePath.Substring(0, separatorIndex));
+            if (directoryPath == null) { return null; }
+
+            return FindContainedFilePath(directoryPath, relativePath.Substring(separatorIndex + 1));
+        }
+
         IReadOnlyFileAccessor IReadOnlyDirectoryAccessor.AccessContainedFile(string fileName) => AccessContainedFile(fileName);
         IReadOnlyDirectoryAccessor IReadOnlyDirectoryAccessor.AccessSubDirectory(string directoryName) => AccessSubDirectory(directoryName);
     }
